The Kijin slot always behaves like a single-charge skill. Build hides the cloned stock counter, and the sweep only runs while the skill is unready. When the Kijin skill holds more than one charge, the player cannot see how many remain or that one is refilling. Getting a charge back while another is still available gives no flash or sound.

The slot should show the charge count whenever the skill has more than one charge. It should show the refill of the next charge, and it should signal a regained charge. Single-charge behaviour must stay exactly as it is.

Today the slot's state comes from three facts: `ready = mine.IsReady()`, `holding` (whether the target body carries the kijin buff), and `usable = ready && !holding`. Everything drawn follows from those. The sweep fill is `ready ? 1f : Mathf.Clamp01(1f - mine.cooldownRemaining / interval)`. The flash and refresh sound fire only when `usable && !wasUsable`. In Build, the clone's stock text is switched off with `copiedIcon.stockText.gameObject.SetActive(false)` and never touched again. All of this is correct for a skill with one charge.

It breaks down once the skill has more than one charge. `IsReady()` is true as long as enough stock is left, so with two charges and one spent the slot looks fully ready. The sweep is disabled because `ready` forces the fill to 1. No number says one charge is gone. When the second charge comes back, `usable` was already true, so the `usable && !wasUsable` edge never happens and nothing flashes. The player only learns a charge was missing by running out. The cloned icon already carries a stock text widget built for exactly this, but it is hidden.

The fix builds on what is already there rather than adding new widgets. I keep a reference to the clone's stock text in a new `stockText` field instead of only hiding it. I also record its prefab colour in `stockColor`, so that a full count looks like the game's own stock numbers and I do not invent a colour. The text still starts hidden in Build. A new `SetStock(bool charged, int stock)` shows it only when `mine.maxStock > 1` and writes the number. It greys the number with the existing `unusableColor` when the count is zero, which matches the grey picture in that state. Like `SetKey`, it caches the last value written, in `shownStock`, which starts at -1 so the first real count always writes. The text component is then only rebuilt when the count changes rather than allocating a string every frame. It only calls `SetActive` when the active state actually differs.

For the sweep I introduce a `full` flag, meaning no charge is refilling. For a charged skill that is `stock >= mine.maxStock`. For any other skill it is simply `ready`, so a single-charge skill takes exactly the same branch as before. The fill becomes `full ? 1f : ...` with the same clamp and the same interval guard. The existing `sweep.enabled = fill < 1f && !holding` line is unchanged, so the sweep still disappears while the buff is on.

I considered changing the countdown text to show the refill time of the next charge even when a charge is ready. I decided against it. The text currently appears only when `!ready`, and it reads as "you cannot use this right now". Putting a number on a slot that can be pressed would blur that meaning. The sweep and the stock count carry the refill information. The countdown keeps its current rule, and I extend its comment to say that a ready charge keeps it hidden.

For the flash, I track `lastStock` beside `wasUsable`. The condition becomes `usable && (!wasUsable || stock > lastStock)`. That keeps the old edge, from unusable to usable, and adds a second one for a charge returning while the slot is already usable. Because both are inside one condition, a frame where the cooldown ends and the stock rises at the same time still plays one flash and one sound, not two. `lastStock` is updated every frame right after `wasUsable`, including while holding. So charges that come back during the buff do not cause a late burst. Instead, the buff dropping produces the ordinary unusable-to-usable flash.

The priming logic has to cover the new field too. A target change sets `primed = false`. On the next frame `wasUsable` is seeded rather than compared, and `lastStock` must be seeded at the same point. Otherwise switching from a spectated body with 0 charges to one with 2 would look like a gain and pop the slot. I update the `primed` comment to name both fields.

Some example values, with `maxStock` 2, `stock` 1, an interval of 10 and 4 seconds remaining. Under the present lines `ready` is true, the fill is 1, the sweep is off, the countdown is empty and the stock text is hidden. The slot looks identical to a full slot. Under the new lines `charged` is true and `full` is false because 1 is less than 2. The fill is 1 − 4/10 = 0.6, so the sweep is enabled with alpha 0.6. The stock text reads "1" in its prefab colour, and the countdown stays empty because a charge is ready. When the stock reaches 2, `stock > lastStock` with `usable` already true, so the flash panel turns on and the refresh sound plays. The fill returns to 1.

A second example has the same skill at `stock` 0 with 4 seconds left. Now `ready` is false, so the countdown shows "4" as before. The sweep shows 0.6 as before, and the stock text reads "0" in `unusableColor`. For a skill with `maxStock` 1, `charged` is false, the stock text stays inactive and `full` equals `ready`. Every drawn value matches the present behaviour. The only extra work per frame is reading `stock` and `maxStock`, tracking `lastStock` and calling `SetStock`.

Edge cases. A `maxStock` of 0 gives `charged` false and `full` equal to `ready`, so nothing new is drawn. An item that raises `maxStock` and grants a charge at once makes `stock > lastStock` true and flashes, which is a reasonable signal for a gained charge. A skill whose `requiredStock` exceeds the current stock while stock is above zero is not ready. It shows the countdown and a count above zero, which is honest about both facts. If the clone has no stock text at all, `SetStock` returns early and the feature simply does not appear.

Something could still write to the stock text behind my back, but that is probably not a concern. The cloned `SkillIcon` already has its `targetSkill` cleared and is destroyed, and the stock text is written only from `SetStock`. Because `SetStock` sets the active state every frame the slot is drawn, anything the dying `SkillIcon` does to its active state in its last frame is overwritten immediately.

The file's header comment lists what Update drives, and that list would become false without the charge count. I extend it to mention the count and that the sweep tracks the refilling charge. The Build step that used to hide the stock text gets a comment explaining why the reference is kept.

A test should pin down several things. A single-charge skill produces the same fill, sweep, countdown, tint and flash timing as before. A two-charge skill at one charge shows "1", a partial sweep and no countdown. Regaining a charge while usable flashes exactly once. A target change onto a body with more charges than the previous one does not flash. Charges restored during the buff do not flash until the buff drops, and then flash once.

@@ -4,7 +4,9 @@
  * component plus two screen components. Each Update follows the HUD's current target body and
  * hides the slot when that body has no Kijin skill. Otherwise it builds the slot once the icon
  * panel exists and repositions it every frame. It then drives the picture tint, ready and flash
- * panels, cooldown sweep, countdown text, key label and tooltip from the skill and the kijin buff.
+ * panels, cooldown sweep, countdown text, charge count, key label and tooltip from the skill and
+ * the kijin buff. When the skill holds more than one charge, the count shows in the clone's stock
+ * text and the sweep tracks the charge that is refilling.
  * Build and Place return false to mean that they should be retried next frame.
  */
 using RoR2;
@@ -61,10 +63,20 @@
         private GameObject readyPanel;
         private GameObject flashPanel;
         private TooltipProvider tooltip;
+        private TextMeshProUGUI stockText;
+        /// <summary>
+        /// The stock text's own colour, kept so a non-empty count looks as it does on other icons.
+        /// </summary>
+        private Color stockColor;
         private bool wasUsable;
         /// <summary>
-        /// False until the first frame after a target change, so wasUsable is seeded there rather
-        /// than compared.
+        /// Charges held last frame, so regaining one while another is still ready can also flash
+        /// the slot.
+        /// </summary>
+        private int lastStock;
+        /// <summary>
+        /// False until the first frame after a target change, so wasUsable and lastStock are
+        /// seeded there rather than compared.
         /// </summary>
         private bool primed;
         /// <summary>
@@ -72,6 +84,11 @@
         /// changes.
         /// </summary>
         private string key;
+        /// <summary>
+        /// Last charge count written, or -1 before any, so the stock text is only rebuilt when the
+        /// count actually changes.
+        /// </summary>
+        private int shownStock = -1;
 
         public static void Init()
         {
@@ -119,15 +136,25 @@
             bool ready = mine.IsReady();
             bool holding = targetBody.HasBuff(ZabuzaBuffs.kijinBuff);
             bool usable = ready && !holding;
-            // A fresh viewpoint does not pop when its cooldown happens to be done.
+            int stock = mine.stock;
+            // A skill with more than one charge shows its count and refills one charge at a time.
+            bool charged = mine.maxStock > 1;
+            // Full means no charge is refilling. A single-charge skill is full exactly when it is
+            // ready, so its sweep is drawn as it always was.
+            bool full = charged ? stock >= mine.maxStock : ready;
+            // A fresh viewpoint does not pop when its cooldown happens to be done or when it holds
+            // more charges than the last one did.
             if (!primed)
             {
                 primed = true;
                 wasUsable = usable;
-            }
-            // The flash and refresh sound fire only on the change from unusable to usable, for
-            // example when the cooldown ends or the buff drops while the skill is ready.
-            if (usable && !wasUsable)
+                lastStock = stock;
+            }
+            // The flash and refresh sound fire on the change from unusable to usable, for example
+            // when the cooldown ends or the buff drops while the skill is ready. They also fire
+            // when a charge comes back while the skill is already usable, but only once when both
+            // happen on the same frame.
+            if (usable && (!wasUsable || stock > lastStock))
             {
                 if (flashPanel)
                 {
@@ -136,7 +163,11 @@
                 Util.PlaySound("Play_UI_cooldownRefresh", RoR2Application.instance.gameObject);
             }
             wasUsable = usable;
+            // Tracked while holding too, so charges that return during the buff do not flash
+            // late; the buff dropping gives the usual flash instead.
+            lastStock = stock;
             SetKey(KijinController.KeyText() + KijinMastery.HudSuffix(targetBody));
+            SetStock(charged, stock);
             if (tooltip)
             {
                 tooltip.overrideBodyText = KijinMastery.Tooltip(targetBody);
@@ -152,9 +183,10 @@
             }
             // Clamped so that a zero interval cannot divide by zero. For example, an interval of
             // 10 with 4 seconds remaining gives a fill of 0.6, which is drawn as the sweep's
-            // alpha.
+            // alpha. With charges the sweep follows the charge that is refilling, even while an
+            // earlier charge is still ready to use.
             float interval = Mathf.Max(0.01f, mine.CalculateFinalRechargeInterval());
-            float fill = ready ? 1f : Mathf.Clamp01(1f - mine.cooldownRemaining / interval);
+            float fill = full ? 1f : Mathf.Clamp01(1f - mine.cooldownRemaining / interval);
             if (sweep)
             {
                 sweep.enabled = fill < 1f && !holding;
@@ -162,7 +194,9 @@
             }
             if (cooldownText)
             {
-                // Whole seconds, and a channel never reads as a cooldown.
+                // Whole seconds, and a channel never reads as a cooldown. While a charge is ready
+                // the countdown stays hidden, since the slot can be used; the sweep and the count
+                // show the refill instead.
                 cooldownText.text = holding ? ""
                     : !ready ? Mathf.CeilToInt(mine.cooldownRemaining).ToString() : "";
                 cooldownText.enabled = cooldownText.text.Length > 0;
@@ -176,6 +210,32 @@
                 key = text;
                 keyText.text = text;
             }
+        }
+
+        /// <summary>
+        /// Shows the charge count on the clone's stock text for a skill with more than one charge
+        /// and hides it otherwise. An empty count is greyed like the unusable picture.
+        /// </summary>
+        private void SetStock(bool charged, int stock)
+        {
+            if (!stockText)
+            {
+                return;
+            }
+            if (stockText.gameObject.activeSelf != charged)
+            {
+                stockText.gameObject.SetActive(charged);
+            }
+            if (!charged)
+            {
+                return;
+            }
+            if (stock != shownStock)
+            {
+                shownStock = stock;
+                stockText.text = stock.ToString();
+            }
+            stockText.color = stock > 0 ? stockColor : unusableColor;
         }
 
         /// <summary>
@@ -221,9 +281,13 @@
             readyPanel = copiedIcon.isReadyPanelObject;
             flashPanel = copiedIcon.flashPanelObject;
             tooltip = copiedIcon.tooltipProvider ? copiedIcon.tooltipProvider : slot.GetComponentInChildren<TooltipProvider>(true);
-            if (copiedIcon.stockText)
-            {
-                copiedIcon.stockText.gameObject.SetActive(false);
+            // The stock text is kept for the charge count. It starts hidden, and SetStock shows it
+            // only for a skill with more than one charge.
+            stockText = copiedIcon.stockText;
+            if (stockText)
+            {
+                stockColor = stockText.color;
+                stockText.gameObject.SetActive(false);
             }
             // Destroy only takes effect at the end of the frame, so the target is cleared first.
             copiedIcon.targetSkill = null;
